The via depot fields are the odd ones out when a Unilab result is mapped onto the response. Every other guarded string field turns a missing value into an empty string. An empty via depot entry is skipped instead, so the response keeps whatever it held before, often null. A ViaDepot list that is null, or has fewer than four entries, stops the whole mapping with an exception. The three via depots should follow the same empty-string rule as the neighbouring fields. A missing list or a short list should count as empty, not abort the mapping.

Right now each via depot gets its own block. The code checks `string.IsNullOrEmpty(unilab.ViaDepot[n])` for n = 1, 2 and 3, and assigns `ViaDepotN` only when the entry has text. There is no else branch. An empty or null entry therefore leaves the target property as it was. The comments say so directly: ViaDepot1 keeps whatever value the response already held. The guarded fields around these blocks do the opposite. They write `string.Empty` whenever the source is null or "".

Two problems follow. The first is inconsistency. A consumer of the response will find "" in GatewayCode or SortCell when the value is absent, but may find null, or a leftover value, in ViaDepot2. The second is fragility. The indexing happens on a dynamic value with nothing guarding it. If ViaDepot is null, the runtime binder throws because it cannot bind on a null reference. If ViaDepot is an array or list with only two entries, `ViaDepot[2]` throws an out-of-range exception. Either way the mapping stops halfway. The method's own summary says it does no validation so that occasional data problems do not lose the Unilab record, and this undercuts that intent.

I want one small private static helper that takes the ViaDepot value and a position and always returns a string. It returns `string.Empty` when the list is null or the position is past its end. Otherwise it reads the entry and applies the same null-or-empty rule as everywhere else. The three via depot properties are then assigned from it unconditionally, one line each. That replaces the three if-blocks and makes clearing the new behaviour.

I considered keeping the if-blocks and just adding else branches. That would fix the stale values but not the null list or the short list, and the bounds checks would then have to be repeated three times inline. I also thought about rewriting every guarded copy in the method to go through a shared helper. The ternaries are repetitive, but they work and they are consistent with each other, and this task is only about the via depots. Touching thirty-three unrelated lines would hide the real change.

The length check needs a type that has a count. ViaDepot arrives as dynamic, and its concrete type is probably a string array or a list of strings. Both implement the non-generic `IList`, so I cast with `as IList` and compare the position against `Count`. That needs `using System.Collections;` at the top. If the value is some other indexable type that is not an `IList`, the helper skips the bounds check and indexes as before. That case behaves exactly like today. For the null test I compare `(object)viaDepots` to null, so the check is bound statically and not through the runtime binder.

The entry itself is read into a `string` local via the dynamic indexer. If an element is not a string, the implicit conversion throws a runtime binder exception. That matches today, where `string.IsNullOrEmpty` on a non-string element also fails at runtime. I leave that alone. The file's header already says unexpected types surface only when the code runs, and the task does not ask me to coerce them. Position 0 stays unread, and I keep the literal positions 1, 2 and 3. Nothing in these lines tells me what position 0 means, so changing that would be guessing.

Two examples show the difference. Take ViaDepot = ["", "AMS", "", "BRU"] and a response whose ViaDepot2 already holds "X". Today the result is ViaDepot1 "AMS", ViaDepot2 still "X", ViaDepot3 "BRU". With the helper it is "AMS", "", "BRU". Now take ViaDepot = ["", "AMS"], which has length 2. Today ViaDepot1 becomes "AMS" and the next read throws, so nothing after it is mapped: GatewayCode, SortCell, BarcodeValue and the rest stay unset. With the helper the result is "AMS", "", "", and the mapping continues to SortSplitCode. A null ViaDepot gives "" for all three instead of an exception.

One change is visible to callers. The validation path probably hands in a freshly created response. On that path, an absent via depot used to leave the property null and will now leave it "". That is the consistency the task asks for. Any consumer that tested these three properties for null should probably test for empty instead, and that still has to be checked where the response is consumed. The header comment at the top of the file groups the via depots with the pickup date and the division description as fields that follow their own rules. That is no longer true, so I reword it to say that the via depots share the guard and read a missing list or a short list as empty. The block comment above the via depot assignments changes the same way. The "Guarded copies resume here" comment below it implies the via depots were unguarded, so I reword it too.

I considered whether the `dynamic` argument to a private static method could cause binding trouble. Any dynamic argument makes the call dynamically bound. The runtime binder resolves accessibility from the calling class, so a private helper in the same partial class binds fine. The result is assigned to a string property, so the conversion is trivial. A missing ViaDepot member on the source still throws before the helper is called. That matches every other member access in the method, and I am not changing it.

A test should pin down several cases. It should check that an empty entry overwrites a pre-set value with "". It should check that a list of length 2 gives "" for ViaDepot2 and ViaDepot3, and that fields mapped after the via depots, such as GatewayCode, are still populated. It should check that a null list gives "" for all three. It should check that a full list of four non-empty entries maps positions 1 to 3 and ignores position 0. A List and an array should behave the same, since both reach the `IList` path. One more case should cover an out-of-range position together with a list whose other entries are non-empty, to confirm that only the missing positions are blanked.

Nothing else in the method changes. PickupDate keeps its unguarded culture-dependent formatting, DivisionDescription is still copied raw, and the order of all the other assignments is untouched.

@@ -3,9 +3,11 @@
  * WLUnilabResponse. Member access and the string.IsNullOrEmpty calls on the dynamic source are
  * bound at runtime, so a missing member or a value of an unexpected type shows up only when the
  * code runs. Most string fields pass through a null-or-empty guard that turns absent values into
- * string.Empty. The pickup date, the division description and the three via depots follow their
- * own rules, and the method writes only to the response object passed in.
+ * string.Empty, and the three via depots follow the same rule, with a null ViaDepot list or a
+ * position past its end also read as empty. The pickup date and the division description follow
+ * their own rules, and the method writes only to the response object passed in.
  */
+using System.Collections;
 using System.Xml.Serialization;
 using WLException;
 using WLXmlWrapper;
@@ -61,25 +63,15 @@
             wlUniLabResponse.LocalHubFromDepot = !string.IsNullOrEmpty(unilab.LocalHubFromDepot) ? unilab.LocalHubFromDepot : string.Empty;
 
             // Via depots are read from positions 1 to 3 of ViaDepot, and position 0 is not read
-            // here. A null or empty entry skips the assignment, so ViaDepot1 keeps whatever value
-            // the response already held rather than being cleared.
-            if (!string.IsNullOrEmpty(unilab.ViaDepot[1]))
-            {
-                wlUniLabResponse.ViaDepot1 = unilab.ViaDepot[1];
-            }
-            // Same rule for the second via depot: when ViaDepot[2] is empty, ViaDepot2 keeps its
-            // prior value.
-            if (!string.IsNullOrEmpty(unilab.ViaDepot[2]))
-            {
-                wlUniLabResponse.ViaDepot2 = unilab.ViaDepot[2];
-            }
-            if (!string.IsNullOrEmpty(unilab.ViaDepot[3]))
-            {
-                wlUniLabResponse.ViaDepot3 = unilab.ViaDepot[3];
-            }
+            // here. Each one goes through the same null-or-empty rule as the other string fields,
+            // so an absent, empty or out-of-range entry is stored as "" and any value the response
+            // held before is cleared. A null ViaDepot list counts as empty for all three.
+            wlUniLabResponse.ViaDepot1 = ReadViaDepot(unilab.ViaDepot, 1);
+            wlUniLabResponse.ViaDepot2 = ReadViaDepot(unilab.ViaDepot, 2);
+            wlUniLabResponse.ViaDepot3 = ReadViaDepot(unilab.ViaDepot, 3);
 
-            // Guarded copies resume here, and their order carries no dependency because each line
-            // reads and writes a single independent member.
+            // The remaining guarded copies follow, and their order carries no dependency because
+            // each line reads and writes a single independent member.
             wlUniLabResponse.GatewayCode = !string.IsNullOrEmpty(unilab.GatewayCode) ? unilab.GatewayCode : string.Empty;
             wlUniLabResponse.SortCellLocation = !string.IsNullOrEmpty(unilab.SortCellLocation) ? unilab.SortCellLocation : string.Empty;
             wlUniLabResponse.SortBulId = !string.IsNullOrEmpty(unilab.SortBulId) ? unilab.SortBulId : string.Empty;
@@ -97,6 +89,26 @@
 
         }
 
+        /// <summary>
+        /// 读取指定位置的ViaDepot; 列表为空、位置超出范围或值为空时返回空字符串;
+        /// </summary>
+        private static string ReadViaDepot(dynamic viaDepots, int position)
+        {
+            if ((object)viaDepots == null)
+            {
+                return string.Empty;
+            }
+
+            IList list = viaDepots as IList;
+            if (list != null && (position < 0 || position >= list.Count))
+            {
+                return string.Empty;
+            }
+
+            string value = viaDepots[position];
+            return !string.IsNullOrEmpty(value) ? value : string.Empty;
+        }
+
 
     }
 
